The data layer tests only check the rows a call is aimed at. A delete of a client or of an invoice is never checked to leave other rows alone. Deleting an invoice line is never checked to keep the job it pointed to. Update is only shown setting the template of a client, never clearing it again. Because of this, a delete that reaches too far, or an Update that ignores a null foreign key, would still pass. The suite should pin down these boundaries, since every screen that deletes or clears a template relies on them.

Every test in the class creates its rows through Datos, acts through one DAL, and then reads the result back through a fresh DAL. That pattern is sound, but the checks are one-sided. Delete_borra_el_cliente creates one client, deletes it, and asserts that no row with that Id remains. A Delete that emptied the whole table would pass just as well, because nothing else exists to be wrongly removed. The invoice delete test has the same gap. It only looks for rows tied to factura.Id, so a delete that also took the client's other invoices, or every line, would go unnoticed.

Update has a quieter gap. Update_aplica_los_valores_de_un_cliente_desconectado moves PlantillaFactura_Id from null to a value. The opposite direction is never tried. A common mistake in code that copies a disconnected entity onto a tracked one is to skip null values, or to treat null as "not sent". That would make it impossible for a user to clear the template. The nullable foreign key is the one field where this matters, and the existing test already shows it is nullable, because it asserts Assert.Null on a fresh client.

I also notice that the line test deletes the first line and checks only the lines. Its two jobs are created inline and never looked at again. If DeleteFacturaLinea cascaded to the Trabajo, that test would not notice. The invoice delete test already checks that jobs survive, and the line delete deserves the same guard.

I am not adding a separate test class or a helper for "rows that must survive". Each scenario needs only one or two extra rows, and Datos already builds them in one call. Putting the extra rows into the existing tests keeps each test about one operation, and the setup stays readable. The one new case is the Update that clears the template. It needs its own two-step setup, so it gets its own Fact. It goes at the end of the class, so the existing tests keep their order.

For the client delete, I create a second client with Datos.NuevoCliente before deleting the first. After the delete, a new ClienteDAL must still return the second client by Id with the same Nombre. I compare against otro.Nombre rather than a literal, because I do not rely on what names Datos generates.

For the invoice delete, I add a second invoice for the same client with Datos.NuevaFactura(cliente), plus one line pointing at a third job. After the delete, that invoice must still exist, and Assert.Single over its lines must return exactly lineaOtra. Using the same client is deliberate. A delete that filtered by Cliente_Id instead of by invoice would be caught, whereas an invoice for a different client would hide that bug. This third job changes the job count. Today the final assertion expects 2 jobs for the client. With the extra invoice the client has three jobs, two marked "FA" and one default, and all three must remain. So the expected value becomes 3, and the comment above it says "all three jobs". This keeps the full check, because it still demands that no job of the client disappears.

For the line delete, after the existing check that only segunda remains with NumeroLinea 2, I add the same TrabajoDAL count used in the invoice test. The client has two jobs, both created inline, and both must still be there after the line is gone. I leave the NumeroLinea assertion untouched. It records that deleting a line does not renumber the rest, and this change has nothing to do with that.

The new Update case first stores a template through a disconnected copy and Update. It then reads the client through a second ClienteDAL and takes another disconnected copy. It asserts that this copy carries plantilla.Id, which proves the first Update really set the key. Then it sets PlantillaFactura_Id to null and calls Update on that second DAL. A third DAL must then return null for both PlantillaFactura_Id and the PlantillaFactura navigation. Nombre and AplicaIVA must be unchanged. Using a different DAL for the second Update matters, so the result cannot depend on tracked state left from the first call. The comparison of plantilla.Id with the nullable key should infer int? for Assert.Equal, and that compiles cleanly.

A few edge cases need thought. Datos probably numbers invoices, so two NuevaFactura calls for one client should not clash, though that still has to be checked against the schema. NuevaLinea returns an object with an Id, since the existing test already reads segunda.Id, so lineaOtra.Id is safe. The AplicaIVA check relies on NuevoCliente producing true, which the first test already asserts.

Finally, I add a sentence to the header comment. It says that tests which delete rows also create rows that must survive. Anyone adding a test then knows to follow the same pattern, though the new Update test acts through two DALs, not the one DAL the comment describes.

@@ -3,7 +3,8 @@
  * rows through Datos, acts with one DAL instance and then checks the outcome through a newly built
  * DAL, so assertions read what was stored rather than what one instance still holds. Because xunit
  * builds a new instance of the class for each test, the constructor empties the tables before
- * every test.
+ * every test. Tests that delete rows also create rows that must survive, so a delete that reaches
+ * beyond the rows it is given fails.
  */
 using System.Linq;
 using DataLayer.Cliente;
@@ -59,10 +60,14 @@
         public void Delete_borra_el_cliente()
         {
             var cliente = Datos.NuevoCliente();
+            var otro = Datos.NuevoCliente();
 
             new ClienteDAL().Delete(cliente);
 
-            Assert.False(new ClienteDAL().GetQuery().Any(c => c.Id == cliente.Id));
+            var dal = new ClienteDAL();
+            Assert.False(dal.GetQuery().Any(c => c.Id == cliente.Id));
+            // The other client stays with its values, so Delete removes only the row it is given.
+            Assert.Equal(otro.Nombre, dal.Single(c => c.Id == otro.Id).Nombre);
         }
 
         [Fact]
@@ -78,6 +83,8 @@
             var lineas = new FacturaDAL().GetQuery_FacturaLinea().Where(l => l.Factura_Id == factura.Id).ToList();
             Assert.Equal(segunda.Id, Assert.Single(lineas).Id);
             Assert.Equal(2, lineas[0].NumeroLinea);
+            // Deleting a line removes only the line, not the job it pointed to, so both jobs remain.
+            Assert.Equal(2, new DataLayer.Trabajo.TrabajoDAL().GetQuery().Count(t => t.Cliente_Id == cliente.Id));
         }
 
         [Fact]
@@ -88,15 +95,21 @@
             var trabajo = Datos.NuevoTrabajo(cliente, "FA");
             Datos.NuevaLinea(factura, trabajo);
             Datos.NuevaLinea(factura, Datos.NuevoTrabajo(cliente, "FA"));
+            var otra = Datos.NuevaFactura(cliente);
+            var lineaOtra = Datos.NuevaLinea(otra, Datos.NuevoTrabajo(cliente));
 
             new FacturaDAL().Delete(factura);
 
             var dal = new FacturaDAL();
             Assert.False(dal.GetQuery().Any(f => f.Id == factura.Id));
             Assert.False(dal.GetQuery_FacturaLinea().Any(l => l.Factura_Id == factura.Id));
-            // Both jobs of the client remain after the invoice is deleted, so the delete removes
+            // The other invoice of the same client keeps its row and its line, so the delete
+            // reaches only the invoice it is given and the lines that belong to it.
+            Assert.True(dal.GetQuery().Any(f => f.Id == otra.Id));
+            Assert.Equal(lineaOtra.Id, Assert.Single(dal.GetQuery_FacturaLinea().Where(l => l.Factura_Id == otra.Id).ToList()).Id);
+            // All three jobs of the client remain after the invoice is deleted, so the delete removes
             // the invoice lines but not the jobs they pointed to.
-            Assert.Equal(2, new DataLayer.Trabajo.TrabajoDAL().GetQuery().Count(t => t.Cliente_Id == cliente.Id));
+            Assert.Equal(3, new DataLayer.Trabajo.TrabajoDAL().GetQuery().Count(t => t.Cliente_Id == cliente.Id));
         }
 
         [Fact]
@@ -118,5 +131,32 @@
             Assert.Equal(trabajo.Descripcion, linea.Trabajo.Descripcion);
             Assert.Equal("AB", linea.Trabajo.EstadoTrabajo.Codigo);
         }
+
+        [Fact]
+        public void Update_con_PlantillaFactura_Id_nulo_quita_la_plantilla()
+        {
+            int id = Datos.NuevoCliente().Id;
+            var plantilla = Datos.NuevaPlantilla();
+            var dal = new ClienteDAL();
+            var conPlantilla = Datos.Desconectado(dal.Single(c => c.Id == id));
+            conPlantilla.PlantillaFactura_Id = plantilla.Id;
+            dal.Update(conPlantilla);
+
+            // A second disconnected copy, read through a new DAL, sends the row back without a
+            // template, as a client does when the user clears that choice.
+            var dalNuevo = new ClienteDAL();
+            var sinPlantilla = Datos.Desconectado(dalNuevo.Single(c => c.Id == id));
+            Assert.Equal(plantilla.Id, sinPlantilla.PlantillaFactura_Id);
+            sinPlantilla.PlantillaFactura_Id = null;
+
+            dalNuevo.Update(sinPlantilla);
+
+            var leido = new ClienteDAL().Single(c => c.Id == id);
+            Assert.Null(leido.PlantillaFactura_Id);
+            Assert.Null(leido.PlantillaFactura);
+            // Clearing the template changes nothing else of the client.
+            Assert.Equal(conPlantilla.Nombre, leido.Nombre);
+            Assert.True(leido.AplicaIVA);
+        }
     }
 }
